The step language that drives the host can read a public field or property with "call:TYPE.FIELD", but it has no way to write one. A run that needs a certain counter, flag or mode has to reach it by clicking through the interface, or find a method that happens to set it. Please add a step written "set:TYPE.FIELD=VALUE" for the same statics and scene objects that the read form covers. VALUE should follow the same rules as call arguments, empty meaning default or null, and may contain commas, dots or further equals signs. Existing steps must keep working as they do.

Step splits its input at the first colon and picks an action by the word before it. The call form already does two jobs: with a parenthesis it invokes a method, and without one it reads a field or property and reports it. There is no counterpart for writing. "set:Shop.count=5", with Shop as an example type, falls through to the default branch and throws an ArgumentException saying "unknown step set:Shop.count=5". Reading state without being able to arrange it is an awkward half of a feature for something that exists to script runs.

The hard part of a write is already solved inside Call. The branch for a missing parenthesis finds the type, looks up the member with flags that include inherited statics, and decides whether the owner is null or the object found in the scene. Copying that for writing would let the two forms drift apart until a name that reads fine could not be set. So I move the lookup into a helper, Member, which returns the member and hands back its owner, and both forms use it.

I consider hiding the write in call, as "call:Shop.count=5", and decide against it. Call tells its two forms apart by the first parenthesis, so a value containing one would be taken for a method call. A separate word keeps that test as it is and makes a script easier to read, because a step that changes state says so.

The order of splitting matters. Call finds the member name with the last dot, which is right for "Shop.rate" but wrong for "Shop.rate=1.5", where the last dot sits inside the number. Set therefore cuts at the first equals sign, with a limit of two parts, before it looks for any dot. The left part goes to Member and everything after the sign is the value, so "Shop.title=a=b" gives the title "a=b". A step with no equals sign at all is a mistake in the script, and it gets an ArgumentException in the style of the ones already there.

There is a trap earlier in Step. Before the switch runs, any argument that contains a comma is parsed as a list of floats unless the step is call or drag. With "set:Shop.title=a,b" that line would try to parse "Shop.title=a" as a number and throw a FormatException, so the new case would never be reached. The exemption has to include set as well. After that xy stays null for such a step and the title becomes "a,b".

For the value I want the conversion that call arguments get: enums by name, object as the raw string, everything else through Convert.ChangeType with the invariant culture. Today it lives in Arg, which is tied to a ParameterInfo because of the default value and the parameter name it reports for an Action. I split the part that depends only on the type into Value. Arg keeps the Action case and the declared default, then passes the rest on. An empty argument still gives the declared default if there is one, otherwise a zeroed value type or null.

With that, "set:Shop.rate=1.5" on a float field stores 1.5 whatever the machine's culture, and "set:Shop.rate=" stores 0. For a string field an empty value stores null and not an empty string. That is the same rule an empty call argument follows when the parameter has no default, and I prefer one rule to a special case for strings. Types that Convert.ChangeType cannot produce from a string, such as a Vector2, fail with its own exception, as they do for call arguments.

The read form should come out the same. For "call:Shop.count" the present code takes the last dot of the whole text, which is what Member does, and the "no type" message carries the same text because the path is the whole call. The report line is unchanged. One detail in the owner test needs care: it asks the property's getter whether it is static, and a property with only a setter has no getter. That would break a legitimate write with a null reference, so Member falls back to the setter. Reading such a property still fails, only now at the read itself.

If the scene holds no object of the type, the owner is null and reflection refuses to write an instance member. I leave that exception alone, since it stops the script at the step that is wrong, just as the read form does. I also keep the write silent. Program already reports each step before running it, and a following call step shows the value when someone wants to see it, including what a property setter made of it.

A test should set a static and a scene object's field and read both back, covering an int, an enum and a float with a decimal point. It should also pin a string with a comma and an equals sign in it, the empty value, and the failure when the equals sign is missing. For the shared code, a method call that leaves out an argument with a declared default is worth checking, because that is the branch I am rearranging. The existing click, key and swipe steps in the tests take paths that I do not alter.

@@ -42,12 +42,13 @@
         }
 
         /// <summary>One input step: "click:PATH", "stick:X,Y", "release", "drag:PATH,X1,Y1,X2,Y2", "key:NAME", "tap:X,Y", "add:TYPE", "focus",
-        /// "call:TYPE.METHOD(ARG,...)" or "call:TYPE.FIELD" (a static, or the scene's TYPE's), "dump:ROOT", "webclose", "swipe:PATH>DX".</summary>
+        /// "call:TYPE.METHOD(ARG,...)" or "call:TYPE.FIELD" (a static, or the scene's TYPE's), "set:TYPE.FIELD=VALUE" (the same FIELDs;
+        /// VALUE as an ARG, empty = default or null), "dump:ROOT", "webclose", "swipe:PATH>DX".</summary>
         public static void Step(string step)
         {
             string[] p = step.Split(new[] { ':' }, 2);
             string arg = p.Length > 1 ? p[1] : "";
-            float[] xy = p[0] != "call" && p[0] != "drag" && arg.Contains(",") ? arg.Split(',').Select(float.Parse).ToArray() : null;
+            float[] xy = p[0] != "call" && p[0] != "set" && p[0] != "drag" && arg.Contains(",") ? arg.Split(',').Select(float.Parse).ToArray() : null;
             switch (p[0])
             {
                 case "click": StubInput.Click(arg); break;
@@ -61,6 +62,7 @@
                 case "focus": StubEngine.SendToAll("OnApplicationFocus", true); break;
                 case "webclose": foreach (UniWebView w in UnityEngine.Object.FindObjectsOfType<UniWebView>()) w.StubClose(); break;
                 case "call": Call(arg); break;
+                case "set": Set(arg); break;
                 case "swipe": Drag(arg.Split('>')); break;
                 case "dump": Dump(StubInput.Find(arg), ""); break;
                 default: throw new ArgumentException("unknown step " + step);
@@ -71,16 +73,16 @@
         /// Arguments by parameter type; empty = default or null; an Action parameter reports when it runs.</summary>
         static void Call(string call)
         {
-            int open = call.IndexOf('('), dot = call.LastIndexOf('.', open < 0 ? call.Length - 1 : open);
-            Type type = (StubEngine.FindType(call.Substring(0, dot)) ?? throw new ArgumentException("no type " + call));
+            int open = call.IndexOf('(');
             if (open < 0)
             {
-                MemberInfo f = type.GetMember(call.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy).First();
-                object owner = f is FieldInfo fs && fs.IsStatic || f is PropertyInfo ps && ps.GetMethod.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
+                MemberInfo f = Member(call, out object owner);
                 object v = f is FieldInfo fi ? fi.GetValue(owner) : ((PropertyInfo)f).GetValue(owner);
                 StubEngine.Report("[Host] " + call + " = " + (v is System.Collections.IEnumerable e && !(v is string) ? string.Join("; ", e.Cast<object>()) : v));
                 return;
             }
+            int dot = call.LastIndexOf('.', open);
+            Type type = (StubEngine.FindType(call.Substring(0, dot)) ?? throw new ArgumentException("no type " + call));
             string name = call.Substring(dot + 1, open - dot - 1);
             string[] args = call.Substring(open + 1, call.Length - open - 2).Split(',');
             if (args.Length == 1 && args[0] == "") args = new string[0];
@@ -91,11 +93,44 @@
             object r = m.Invoke(target, values);
             if (r != null) StubEngine.Report("[Host] " + name + " -> " + r);
         }
+
+        /// <summary>"TYPE.FIELD=VALUE": writes a public field or property, a static or the scene's TYPE's.
+        /// Only the first "=" separates, so VALUE may hold more of them.</summary>
+        static void Set(string assignment)
+        {
+            string[] p = assignment.Split(new[] { '=' }, 2);
+            if (p.Length < 2) throw new ArgumentException("no value in " + assignment);
+            MemberInfo m = Member(p[0], out object owner);
+            if (m is FieldInfo f) f.SetValue(owner, Value(f.FieldType, p[1]));
+            else
+            {
+                var prop = (PropertyInfo)m;
+                prop.SetValue(owner, Value(prop.PropertyType, p[1]));
+            }
+        }
+
+        /// <summary>The field or property "TYPE.FIELD" names, and its owner: null for a static, else the scene's TYPE.</summary>
+        static MemberInfo Member(string path, out object owner)
+        {
+            int dot = path.LastIndexOf('.');
+            Type type = (StubEngine.FindType(path.Substring(0, dot)) ?? throw new ArgumentException("no type " + path));
+            MemberInfo f = type.GetMember(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy).First();
+            bool isStatic = f is FieldInfo fs && fs.IsStatic || f is PropertyInfo ps && (ps.GetMethod ?? ps.SetMethod).IsStatic;
+            owner = isStatic ? null : UnityEngine.Object.FindObjectOfType(type);
+            return f;
+        }
+
         static object Arg(ParameterInfo p, string a)
         {
             Type t = p.ParameterType;
             if (t == typeof(Action)) return (Action)(() => StubEngine.Report("[Host] " + p.Name + " ran"));
-            if (a == "") return p.HasDefaultValue ? p.DefaultValue : t.IsValueType ? Activator.CreateInstance(t) : null;
+            return a == "" && p.HasDefaultValue ? p.DefaultValue : Value(t, a);
+        }
+
+        /// <summary>A step's text as a value of type T; empty = the type's default or null.</summary>
+        static object Value(Type t, string a)
+        {
+            if (a == "") return t.IsValueType ? Activator.CreateInstance(t) : null;
             if (t.IsEnum) return Enum.Parse(t, a);
             return t == typeof(object) ? a : Convert.ChangeType(a, t, System.Globalization.CultureInfo.InvariantCulture);
         }
